The main menu controller repeats the same three steps in every method that moves to another panel group: hide the current group, record the next one, play the menu animation. OnEnable also hides each group by hand in two separate runs, split around the choice of the platform main group. Any change to how a switch behaves must be copied into six places, and a new group could easily be missed when the menu resets. The transition should live in one place, and the reset should cover every group from one list. Buttons, cancel handling and what is visible must not change.

Right now every public `switchTo` method in the controller has the same body: `currentActiveGroup.SetActive(false)`, then an assignment of the next group to `currentActiveGroup`, then `anim.Play()`. Only the group on the right-hand side of the assignment differs. `switchToControlsGroup` is the same, except that its target comes from `PlatformsManagersSwitcher.steamEnabled` through an if/else. A comment on `switchToLevelSelectGroup` says this pattern is shared. That comment is the only thing that keeps the methods consistent. If the transition ever changes, for example if the animation or the order of hiding changes, six bodies need the same edit.

OnEnable has the same kind of problem. It makes twelve `SetActive(false)` calls. Six come before `rewiredPlayer` is fetched and the platform main group is picked, and six come after `platformMainGroup.SetActive(true)`. The net effect is that every group is hidden except the platform one. Because the list is split, it is easy to add a new panel group to one run and forget it. The second run also makes it look as if the platform group's visibility depends on the order of calls, which it does not.

I want two private helpers. The first, `switchToGroup`, takes the next group and does the hide, record and play steps in one place. Every public switch method becomes a one-line call to it. The second, `allMenuGroups`, returns all twelve serialized groups in one array. OnEnable loops over that array to hide everything before it picks and shows the platform main group. The public methods keep their names, their `public virtual` signatures and their behaviour. This matters because the scene setup wires buttons directly to `switchToLevelSelectGroup`, `switchToOptionsGroup`, `switchToExitConfirmationGroup`, `switchToMainGroup`, `switchToControlsGroup` and `openLeaderboard`. `openLeaderboard` already calls `switchToSteamRankingGroup`, so it gets the shared path without any change.

I considered one generic public method that takes a GameObject and wiring the buttons to it. That would change what callers bind to and would push knowledge of the groups out into the scene code. The named methods describe the menu better, so they stay as thin wrappers. I also thought about having `switchToGroup` show the new group directly. That would be wrong. The design depends on the new group staying hidden until `activateCurrentGroup` runs, probably at a point in the animation. I will move the comment that explains this from `switchToLevelSelectGroup` onto the helper, where it now applies to all callers.

For `switchToControlsGroup` I will replace the if/else with a conditional expression passed straight to the helper. The original hides the current group before it reads the flag. The new code reads the flag first. Reading `steamEnabled` has no side effects, so the order makes no difference. I will keep the remark that `appleTVControlsGroup` is never chosen, because that is still true and a reader would otherwise wonder about it.

In OnEnable the order of the hiding calls changes a little. All twelve groups are now hidden before `rewiredPlayer` is fetched, not six before and six after. The state afterwards is the same: every group inactive except `platformMainGroup`, which is activated after the loop, and `currentActiveGroup` pointing at it. The platform main group is either `mainGroup` or `androidMainGroup`. Both are in the array, so they are hidden first and one of them is switched back on. This matches the old sequence, which also hid both before activating one. `steamRankingGroup` was hidden in the first run and is in the array too, so nothing drops out of the reset. I will place the existing comment about a first cancel opening the exit confirmation unchanged, because it stays accurate.

The array has to list exactly the twelve public group fields: the five main variants, options, the three controls panels, level select, Steam ranking and exit confirmation. If one were left out, that panel could be visible when the menu opens. A test should check this. After OnEnable, exactly one of the twelve objects is active and it is the platform main group.

Example one: the menu is in the options group and the player presses Escape with no animation playing. Today Update sees that `currentActiveGroup` is `optionsGroup`, which is not `platformMainGroup`, so it calls `switchToMainGroup`. That hides `optionsGroup`, sets the current group to `platformMainGroup` and plays `anim`. With the helper, `switchToMainGroup` calls `switchToGroup(platformMainGroup)` and the same three steps happen in the same order. The next cancel, once the animation is done, opens the exit confirmation as before.

Example two: a non-Steam build, so `steamEnabled` is false. The player opens options and presses the controls button. Today `optionsGroup` is hidden, the if/else picks `mobileControlsGroup`, and `anim` plays. With the new code the conditional also gives `mobileControlsGroup`, and the helper hides `optionsGroup`, stores the mobile panel and plays. With Steam enabled, both versions pick `desktopControlsGroup`.

Nothing outside the controller needs to change. Field names stay the same, so the scene builder still assigns the same public groups, and `activateCurrentGroup` is untouched. A test should drive each public switch method and check three things: the previous group becomes inactive, the new group is not yet active, and calling `activateCurrentGroup` shows the new group. It should also check that the controls switch follows the platform flag in both directions.

@@ -49,12 +49,11 @@
     {
         // Each switch plays this Animation, and Update ignores cancel while it is still playing.
         anim = (Animation)gameObject.GetComponent(typeof(Animation));
-        mainGroup.SetActive(false);
-        androidMainGroup.SetActive(false);
-        macMainGroup.SetActive(false);
-        windowsMainGroup.SetActive(false);
-        windowsMobileMainGroup.SetActive(false);
-        steamRankingGroup.SetActive(false);
+        // Every panel group starts hidden; only the platform main group is shown again below.
+        foreach (GameObject group in allMenuGroups())
+        {
+            group.SetActive(false);
+        }
         rewiredPlayer = ReInput.players.GetPlayer(0);
         // The group picked here is the one `switchToMainGroup` and Update treat as "main" from
         // then on.
@@ -67,24 +66,42 @@
             platformMainGroup = androidMainGroup;
         }
         platformMainGroup.SetActive(true);
-        optionsGroup.SetActive(false);
-        desktopControlsGroup.SetActive(false);
-        appleTVControlsGroup.SetActive(false);
-        mobileControlsGroup.SetActive(false);
-        levelSelectGroup.SetActive(false);
-        exitConfirmationGroup.SetActive(false);
         // After enabling, only the platform main group is visible and it is current, so a first
         // cancel opens the exit confirmation.
         currentActiveGroup = platformMainGroup;
     }
 
+    private GameObject[] allMenuGroups()
+    {
+        return new GameObject[]
+        {
+            mainGroup,
+            androidMainGroup,
+            macMainGroup,
+            windowsMainGroup,
+            windowsMobileMainGroup,
+            optionsGroup,
+            desktopControlsGroup,
+            appleTVControlsGroup,
+            mobileControlsGroup,
+            levelSelectGroup,
+            steamRankingGroup,
+            exitConfirmationGroup
+        };
+    }
+
+    // Every `switchTo` method goes through here. The old group is hidden at once, but the new one
+    // stays invisible until `activateCurrentGroup` runs.
+    private void switchToGroup(GameObject nextGroup)
+    {
+        currentActiveGroup.SetActive(false);
+        currentActiveGroup = nextGroup;
+        anim.Play();
+    }
+
     public virtual void switchToLevelSelectGroup()
     {
-        // The old group is hidden at once, but the new one stays invisible until
-        // `activateCurrentGroup` runs. Each `switchTo` method follows this pattern.
-        currentActiveGroup.SetActive(false);
-        currentActiveGroup = levelSelectGroup;
-        anim.Play();
+        switchToGroup(levelSelectGroup);
     }
 
     /// <summary>
@@ -97,46 +114,29 @@
 
     public virtual void switchToMainGroup()
     {
-        currentActiveGroup.SetActive(false);
-        currentActiveGroup = platformMainGroup;
-        anim.Play();
+        switchToGroup(platformMainGroup);
     }
 
     public virtual void switchToOptionsGroup()
     {
-        currentActiveGroup.SetActive(false);
-        currentActiveGroup = optionsGroup;
-        anim.Play();
+        switchToGroup(optionsGroup);
     }
 
     public virtual void switchToSteamRankingGroup()
     {
-        currentActiveGroup.SetActive(false);
-        currentActiveGroup = steamRankingGroup;
-        anim.Play();
+        switchToGroup(steamRankingGroup);
     }
 
     public virtual void switchToExitConfirmationGroup()
     {
-        currentActiveGroup.SetActive(false);
-        currentActiveGroup = exitConfirmationGroup;
-        anim.Play();
+        switchToGroup(exitConfirmationGroup);
     }
 
     public virtual void switchToControlsGroup()
     {
-        currentActiveGroup.SetActive(false);
         // The same flag as in OnEnable picks the desktop or the mobile controls panel.
         // `appleTVControlsGroup` is never chosen.
-        if (PlatformsManagersSwitcher.steamEnabled)
-        {
-            currentActiveGroup = desktopControlsGroup;
-        }
-        else
-        {
-            currentActiveGroup = mobileControlsGroup;
-        }
-        anim.Play();
+        switchToGroup(PlatformsManagersSwitcher.steamEnabled ? desktopControlsGroup : mobileControlsGroup);
     }
 
     public virtual void openLeaderboard()
